Channel search only finds a name when the typed text stands in it as one unbroken piece. Typing "door garage" misses "Garage side door", and a trailing space after "garage" hides a node called "Garage". Users should find a node by typing words from its name in any order, with stray spaces ignored. Text made only of spaces should count as an empty field and show the tree.

Search takes the typed text whole and asks whether it occurs in node.Text, using IndexOf with OrdinalIgnoreCase. That is fine for a single fragment, but it makes spaces and word order significant. Someone who remembers that a camera is at the garage and near a door has to know how the name was put together. A phone keyboard that adds a space after a suggested word makes it worse, because the space becomes part of what has to match.

For a node named "Garage side door", the text "door garage" gives -1 from IndexOf today, so the node is not listed. With the text split into "door" and "garage", each word is found separately and the node appears. For a node named "Garage", the text "garage " also gives -1 today because of the final space; split on whitespace it is just "garage", and the node is listed.

I want every word to be required rather than any of them. Requiring all keeps typing a way of narrowing the list, while accepting any word would make it grow with each one added. Trimming the text alone would cure the trailing space but not the word order or a word left out in the middle. Words remain substrings rather than whole words, so "gar" still finds "Garage". Any name that contains the full text also contains each of its words, so for text with at least one word nothing found today is lost; some searches simply list more. Tree order, the level and folder conditions and the grouping by ChannelId stay as they are.

Text of spaces only needs a decision. Today a single space passes the IsNullOrEmpty check, enters search mode and lists names that happen to contain a space. After splitting there would be no words, and a requirement that all of them match would hold for every name, listing every eligible node. There is nothing to look for in such text, so I treat it like an empty field: search mode ends and the results are cleared. IsNullOrWhiteSpace covers null as well, so the split always gets real text with at least one word. Both ChannelSelectorVm and ViewEditorVm derive from this class, so both screens get the new matching without any work of their own.

Two comments describe the match as the text being contained in the name, and both have to speak of words instead. A test should pin down reversed words, a leading, trailing and doubled space, a second word that matches nothing and so excludes the node, and a mix of upper and lower case. It should also check that a lone space leaves IsInSearchMode false with SearchedItems empty. Words that overlap, such as "ga garage", may both be satisfied by the same part of a name; I accept that, since it suits someone still typing.

@@ -11,8 +11,8 @@
 {
     /// <summary>
     /// Base of the screens that show the channel tree with a search field above it. Typing puts the
-    /// screen in search mode, where the nodes whose names contain the text are listed instead of the
-    /// tree; what a tap on a result does is up to the screen.
+    /// screen in search mode, where the nodes whose names contain every typed word are listed instead
+    /// of the tree; what a tap on a result does is up to the screen.
     /// </summary>
     public abstract class ChannelSearchBaseViewModel : BaseViewModel
     {
@@ -76,29 +76,39 @@
         protected abstract void SelectSearchedItem(object item);
 
         /// <summary>
-        /// Empty text leaves search mode. Otherwise the match is a case-insensitive substring of the
-        /// node's name, in tree order; the header is never listed and a camera that stands in two
-        /// folders is listed once.
+        /// Empty text, or text of spaces only, leaves search mode. Otherwise the text is taken as words
+        /// separated by whitespace, and the nodes whose names contain all of them are listed in tree
+        /// order; the header is never listed and a camera that stands in two folders is listed once.
         /// </summary>
         private void Search(string text)
         {
-            if (string.IsNullOrEmpty(text))
+            if (string.IsNullOrWhiteSpace(text))
             {
                 IsInSearchMode = false;
                 SearchedItems = new ObservableCollection<SearchedItem>();
                 return;
             }
 
+            // A null separator splits on any whitespace.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
             var nodes = AllChannels ?? new List<TreeNodeVm>();
             SearchedItems = nodes
                 .OfType<CheckableChannelsTreeNodeVm>()
                 .Where(node => node.Level > 0 && !(_isCamerasOnlySearch && node.IsParentNode))
-                .Where(node => node.Text != null && node.Text.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                .Where(node => node.Text != null && ContainsAllWords(node.Text, words))
                 .GroupBy(node => node.ChannelId)
                 .Select(group => group.First())
                 .Select(node => new SearchedItem(node.ChannelId, node.Text, node.IsParentNode))
                 .ToObservableCollection();
             IsInSearchMode = true;
         }
+
+        /// <summary>
+        /// Whether each word is a case-insensitive substring of the name; their order does not matter.
+        /// </summary>
+        private static bool ContainsAllWords(string name, string[] words)
+        {
+            return words.All(word => name.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
     }
 }
